Several checks in the dial-up dialog tests can pass on leftovers instead of on the step they follow. The provider-file test asserts "0: Success" after loading, but the save just before it already left that text in the result. The typed-device test asserts "0: Success" after saving while the send's own result is still showing. It also asserts that the COM9 folder exists when an earlier run may have left it there. Sends can be judged on a stale result or response. Each check should prove its own step, and the provider-file test should delete its temp file even when a check fails.

The tests drive the dialog through a few controls: `ctlResult` holds a short text such as "0: Success", `ctlLastResponse` holds the SMSC's answer, and the provider-file buttons save and load through `Ui.ChooseFile`. Most checks read one of those controls right after a click and compare it with an expected value. The weakness is that none of these controls is reset before the click, so a check can be met by whatever an earlier step left behind.

The clearest case is `SavedProviderFileLoadsBack`. The save click sets the result to "0: Success" and the test checks that. It then blanks the dial string and password and resets the two indexes, but not the result, and clicks load. The final array compares `f.ctlResult.Text` with "0: Success". If the load handler returned early without touching the result, that element still matches, because it is the save's text. The field values would catch a load that does nothing, but not a load that fills the fields and then fails to report its outcome. The check on the result proves nothing.

`TypedDeviceWithoutSpeedSendsAndSaves` has the same flaw. `Send` leaves "0: Success" in the result, then the test clicks save and asserts "0: Success" again. A save that never reports anything would pass. Nothing there checks that the file was written, and no fields follow that could catch a silent failure.

The same test has a second leftover. It asserts that `stubs/Devices/COM9` exists as proof that sending on a typed device name creates it. The finally block removes the folder afterwards, but only after a run that gets that far. If an earlier run was killed, or the folder was made by hand, the assertion is true before the send happens. The comment says the send is expected to create the folder, and the test should really check that.

`Send` itself sets the protocol and recipient and clicks, then returns the result. The callers then look for fragments such as "/R/51/A//0612345678:" or "211 " in `ctlLastResponse`. Today the fragments for UCP and TAP differ enough that a stale answer probably would not match by chance. But the helper gives no guarantee of that. If a send failed before it reached the SMSC, the previous answer and possibly the previous result would still be on screen. In `RecipientWithLettersGetsTheNack`, the regex on the result only asks for a nonzero code, so a stale error code from the UCP send would also satisfy the TAP check.

The fix I want is the plainest one: clear the controls a check is about to read, in the same `Ui.Invoke` that prepares the step. In `Send`, that means setting `f.ctlResult.Text = f.ctlLastResponse.Text = ""` after the protocol and recipient are set. Setting the protocol index may well fire a handler, so clearing last means nothing written by that handler survives into the check. In the provider-file test, the result joins the chained blanking before the load. In the typed-device test, a short invoke clears the result before the save. I also add `Assert.True(File.Exists(strFile))` after both saves. It is cheap, and it ties "0: Success" to an actual file.

Another option would be to check that the result changed, by reading it before and after. But the saves and loads are expected to produce the very same "0: Success" each time, so a before/after comparison cannot tell a fresh success from a stale one. Clearing to an empty string works because the form never reports success as an empty string. An empty result after the click always fails the equality check.

For the COM9 folder, I take the path once into a local `strDeviceFolder`. I delete the folder inside the try, before `Ui.Test`, if it exists. The existing finally block then uses the same local. This keeps the three uses of the path identical and makes the existence check mean what its comment says. I update that comment to say the folder is removed at both ends. The cleanup in finally stays as it is in effect.

The provider-file test also deletes its temp file only on the happy path, because `File.Delete(strFile)` follows `Ui.Test` with no try. A failing assertion there leaves a `.dial` file in the temp folder for every failed run. The GUID name stops runs from colliding, but it does not clean up. Wrapping the body in try/finally, as the typed-device test already does, fixes that. It costs only the indentation change.

Two examples. Say the load handler exits without setting the result. Today, after save, the result is "0: Success", the blanking leaves it alone, and the array check sees "0: Success" in the first position. With the change, the blanking sets it to "", and the check sees "" where "0: Success" is expected, so it fails. Next, say `stubs/Devices/COM9` is already there from a killed run and the send does not create it. Today `Directory.Exists` returns true and the test passes. With the change, the folder is removed first, so the assertion holds only if the send made it again.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the helper's signature and return value are unchanged. Besides removing the COM9 folder first, the only behaviour the tests now add is clearing two display controls before a click, which the form itself probably overwrites on every real send, save and load. I should check that `ctlLastResponse` is written on every send, NACK included. The "511 " and "/R/51/N/06/" assertions suggest it is, so clearing it should not break the negative-ack test.

@@ -42,27 +42,40 @@
         {
             // A GUID name in the temp folder keeps separate runs from sharing a file.
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dial");
-            Ui.Test(new SmsDialupForm(), f =>
+            try
             {
-                // These values differ from the blanks and first indexes set before loading, so
-                // what reads back can only come from the file. Speed index 4 reads back as 9600.
-                Ui.Invoke(() => { f.ctlProviderDialString.Text = "0201234567"; f.ctlProviderPassword.Text = "pw"; f.ctlProviderProtocol.SelectedIndex = 1; f.ctlDeviceSpeed.SelectedIndex = 4; });
-                Ui.ChooseFile(() => f.ctlSaveProviderConfig.PerformClick(), strFile);
-                Assert.Equal("0: Success", f.ctlResult.Text);
-                Ui.Invoke(() => { f.ctlProviderDialString.Text = f.ctlProviderPassword.Text = ""; f.ctlProviderProtocol.SelectedIndex = f.ctlDeviceSpeed.SelectedIndex = 0; });
-                Ui.ChooseFile(() => f.ctlLoadProviderConfig.PerformClick(), strFile);
-                Assert.Equal(new[] { "0: Success", "0201234567", "pw", "TAP", "9600" },
-                    new[] { f.ctlResult.Text, f.ctlProviderDialString.Text, f.ctlProviderPassword.Text, f.ctlProviderProtocol.Text, f.ctlDeviceSpeed.Text });
-            });
-            File.Delete(strFile);
+                Ui.Test(new SmsDialupForm(), f =>
+                {
+                    // These values differ from the blanks and first indexes set before loading, so
+                    // what reads back can only come from the file. Speed index 4 reads back as 9600.
+                    Ui.Invoke(() => { f.ctlProviderDialString.Text = "0201234567"; f.ctlProviderPassword.Text = "pw"; f.ctlProviderProtocol.SelectedIndex = 1; f.ctlDeviceSpeed.SelectedIndex = 4; f.ctlResult.Text = ""; });
+                    Ui.ChooseFile(() => f.ctlSaveProviderConfig.PerformClick(), strFile);
+                    Assert.Equal("0: Success", f.ctlResult.Text);
+                    Assert.True(File.Exists(strFile));
+                    // The result is blanked with the fields, so the success checked after loading
+                    // cannot be the one the save left behind.
+                    Ui.Invoke(() => { f.ctlProviderDialString.Text = f.ctlProviderPassword.Text = f.ctlResult.Text = ""; f.ctlProviderProtocol.SelectedIndex = f.ctlDeviceSpeed.SelectedIndex = 0; });
+                    Ui.ChooseFile(() => f.ctlLoadProviderConfig.PerformClick(), strFile);
+                    Assert.Equal(new[] { "0: Success", "0201234567", "pw", "TAP", "9600" },
+                        new[] { f.ctlResult.Text, f.ctlProviderDialString.Text, f.ctlProviderPassword.Text, f.ctlProviderProtocol.Text, f.ctlDeviceSpeed.Text });
+                });
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
         public void TypedDeviceWithoutSpeedSendsAndSaves()
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dial");
+            string strDeviceFolder = Repo.PathOf("stubs/Devices/COM9");
             try
             {
+                // A folder left by an earlier run would satisfy the check below without this send.
+                if (Directory.Exists(strDeviceFolder))
+                    Directory.Delete(strDeviceFolder, true);
                 Ui.Test(new SmsDialupForm(), f =>
                 {
                     // Index -1 clears both selections, so the device is only typed text and no
@@ -70,27 +83,32 @@
                     Ui.Invoke(() => { f.ctlDevices.SelectedIndex = f.ctlDeviceSpeed.SelectedIndex = -1; f.ctlDevices.Text = "COM9"; });
                     Assert.Equal("0: Success", Send(f, 0, "0612345678"));
                     // Sending on a typed device name is expected to create stubs/Devices/COM9. The
-                    // finally block removes that folder even when an assertion fails.
-                    Assert.True(Directory.Exists(Repo.PathOf("stubs/Devices/COM9")));
+                    // folder is removed before the test starts, and the finally block removes it
+                    // again even when an assertion fails.
+                    Assert.True(Directory.Exists(strDeviceFolder));
+                    // The send left "0: Success" in the result, so it is cleared before saving.
+                    Ui.Invoke(() => { f.ctlResult.Text = ""; });
                     Ui.ChooseFile(() => f.ctlSaveProviderConfig.PerformClick(), strFile);
                     Assert.Equal("0: Success", f.ctlResult.Text);
+                    Assert.True(File.Exists(strFile));
                 });
             }
             finally
             {
                 File.Delete(strFile);
-                if (Directory.Exists(Repo.PathOf("stubs/Devices/COM9")))
-                    Directory.Delete(Repo.PathOf("stubs/Devices/COM9"), true);
+                if (Directory.Exists(strDeviceFolder))
+                    Directory.Delete(strDeviceFolder, true);
             }
         }
 
         /// <summary>
-        /// The protocol and recipient are set on the UI thread, then Send is clicked. The result
-        /// text, such as "0: Success", is returned for the caller to check.
+        /// The protocol and recipient are set and the result and last response are cleared on the
+        /// UI thread, then Send is clicked. The result text, such as "0: Success", is returned for
+        /// the caller to check; neither it nor the response can be left over from an earlier send.
         /// </summary>
         private static string Send(SmsDialupForm f, int numProtocol, string strRecipient)
         {
-            Ui.Invoke(() => { f.ctlProviderProtocol.SelectedIndex = numProtocol; f.ctlMessageRecipient.Text = strRecipient; });
+            Ui.Invoke(() => { f.ctlProviderProtocol.SelectedIndex = numProtocol; f.ctlMessageRecipient.Text = strRecipient; f.ctlResult.Text = f.ctlLastResponse.Text = ""; });
             Ui.Click(f.ctlSend);
             return f.ctlResult.Text;
         }
